Refreshing the ADOMD connection pool for a database only drops the pool for the caller's own cube culture, cube security and cache. Pools for the same database built under another culture, another security string or another user's cache stay in use, so after a cube is redeployed those requests can keep running on connections opened before the change. A refresh should take effect for every ADOMD pool of that database in this process: the next request of any kind gets a newly built pool. Connections already on loan must be left alone, and pools of other databases must not be touched.

RefreshPool promises that the next GetConnectionContext call builds a new pool with fresh connections. That holds only for a caller who looks exactly like the one who asked for the refresh. The method builds one key with GetSharingKey, picks one cache with GetCache and removes one entry, while the pools of a single database can be spread over many entries and several caches.

The spread has three sources. GetSharingKey appends the current cube culture, because each pool captures that culture when it is built. The sharing helper's own key joins DatabaseComparisonString with the cube security string, so different security means a different pool. And GetCache returns the current user's cache whenever the connection may not be shared, so identical keys can exist once per user.

This matters because of when a refresh happens. The deployment code calls RefreshPool for the cube connection and then creates a data manager on that same connection, so the deploying user sees the new cube. An open ADOMD connection can carry metadata it loaded earlier, so a pool that survives the refresh probably keeps serving the old shape of the cube. With sliding expiry, a busy pool may never go idle long enough to drop out.

A concrete case: say the sharing helper returns K for a connection, and requests have come in under en-US and de-DE. The shared cache holds AdomdKen-US and AdomdKde-DE. A refresh under en-US removes the first and leaves the second, so the next German request is lent a connection from the pool built before the refresh. For a connection that runs queries as the current user it is worse: with users A and B on the same database, a refresh by A removes an entry from A's cache only, and B never notices.

The most direct idea is to remove more entries. That covers cultures, provided I know which ones have been used, but it cannot cover other users: the cache provider gives me Shared and CurrentUser, and nothing here reaches a different user's cache. Removal alone cannot keep the promise, so the key has to change instead.

I therefore give each database a generation number that counts its refreshes and becomes part of the key. A refresh moves the database to the next number, and from then on every culture, security string and user computes a key that no old pool is stored under. Nobody has to find the old pools to stop them being used. The number is kept per DatabaseComparisonString, the database part of the sharing key, so other databases keep their numbers and their pools.

Another option is a single cache entry per database holding all its pools by culture. I reject it because sliding expiry would then apply to the group: one busy culture would keep every idle pool alive, where today each pool ages out on its own. It would also do nothing for the per-user caches. Keeping one entry per pool leaves the Insert call and its expiry exactly as they are.

Unreachable pools still occupy the cache until they expire, and today's refresh at least drops its own entry immediately. I want to keep that and extend it cheaply, so each generation also remembers the culture names that asked for a pool. The refresh walks those names and removes this connection's entry for each from the cache it can reach. I record cultures and not whole keys, because the set then stays as small as the number of cultures in use, however many users or security strings there are. Whatever lies in another user's cache or under another security string is no longer accessed, so it expires after ConnectionTimeout.

In the example, the tracker holds generation 0 with en-US and de-DE. The refresh retires it, removes both AdomdKen-US and AdomdKde-DE, and the next requests use AdomdKen-US#1 and AdomdKde-DE#1, both of which miss and build new pools. For users A and B, A's refresh removes A's entry, and B's next request computes a key ending in #1, misses in B's cache and builds a new pool too. Generation 0 adds nothing to the key, so a database that is never refreshed keeps the keys it has now.

The tracker has to be static. The cache can be served by more than one AdomdConnectionFactory: there is a statically held default instance, and the deployment code goes through the factory on its connection factory. Today they agree because they share cache entries. With a counter per instance, a refresh through one would leave the other reading the old keys, which would be worse than the present behaviour.

Order and concurrency need care. RefreshPool retires the generation first and removes entries second, so any call that joins afterwards already gets the new number. There is also an existing race that this closes: a call misses, starts building a pool, the refresh removes nothing, and the call then inserts its older pool under the live key. With the number in the key, that pool lands under the retired one, serves its own caller and is not found again. The tracker takes a single lock around both operations, and a retired generation is no longer in its dictionary, so its culture names can be walked without the lock.

A few smaller cases. A refresh before any pool exists still removes the key for the current culture, as now, because retiring records that culture as well. A null cube culture adds nothing to the key today and still does; HashSet accepts null, so it needs no special branch. The database key carries the Adomd prefix, which also keeps it from being null as a dictionary key. Connections on loan are untouched, because a refresh only drops cache entries and never disposes a pool.

The visible cost is that a refresh now affects everybody on that database in this process: each culture and each user pays for a new pool on the next request. That is the point of the change. Signatures stay as they are, and the constructor takes the same four arguments, so code that builds the factory or calls RefreshPool compiles unchanged. The comments on the refresh, the key, the cache choice and the timeout need to state the wider reach, since the old ones describe a single entry.

Tests should pin down that a refresh under one culture gives a new pool under another; that a refresh through one factory instance is honoured by a second sharing the cache provider; that a second user's cache yields a new pool after the first user's refresh; that a different DatabaseComparisonString keeps its pool; and that the key is unchanged before the first refresh. Since the tracker is static, each test should use its own comparison string, or the number left by one test will leak into the next.

@@ -4,7 +4,9 @@
  * StaticAdomdDataManagerFactory exposes whichever factory its state stack currently holds as an
  * extension method on the connection. AdomdConnectionFactory finds an ADOMD connection pool by
  * sharing key in the shared or current-user cache, builds and caches one through
- * AdomdConnectionPoolFactory on a miss, and lends a connection from it. ConnectionSharingHelper
+ * AdomdConnectionPoolFactory on a miss, and lends a connection from it. Its RefreshPool retires
+ * every pool of a database at once, whatever the culture, cube security or user, by moving the
+ * database to a new generation in AdomdPoolGenerationTracker. ConnectionSharingHelper
  * supplies the key and the sharing decision, ConnectionConfigProvider supplies pool sizes and the
  * cache timeout, and AmoConnectionPoolFactory builds comparable pools of ASServer objects.
  */
@@ -101,6 +103,10 @@
         private Pelvazo.Caching.ICacheProvider _cacheProvider;
         private readonly IAdomdConnectionPoolFactory _adomdConnectionPoolFactory;
 
+        // Static because several factory instances can serve the same cache, and a refresh asked of
+        // one of them has to be honoured by all of them.
+        private static readonly AdomdPoolGenerationTracker PoolGenerations = new AdomdPoolGenerationTracker();
+
         public AdomdConnectionFactory(IConnectionSharingHelper sharingHelper,
             IConnectionConfigProvider connectionConfigProvider,
             AdomdConnectionPoolFactory adomdConnectionPoolFactory,
@@ -116,9 +122,17 @@
         //at any given time
         public IPooledResourceContext<Adomd.AdomdConnection> GetConnectionContext(ICubeConnectionInfo connectionInfo)
         {
-            // RefreshPool builds the key and picks the cache the same way, so both methods address
-            // the same cache entry.
-            string sharingKey = GetSharingKey(connectionInfo);
+            // The culture is read once, so the name recorded for a later refresh is the very name
+            // used in the key.
+            string cultureName = GetCubeCultureName();
+
+            // The generation changes with every refresh of the database, so a pool cached before the
+            // last refresh is never found here.
+            int generation = PoolGenerations.Join(GetDatabaseKey(connectionInfo), cultureName);
+
+            // RefreshPool builds its keys and picks the cache the same way, so both methods address
+            // the same cache entries.
+            string sharingKey = GetSharingKey(connectionInfo, cultureName, generation);
 
             Caching.ICacheManager cache = GetCache(connectionInfo);
 
@@ -133,7 +147,9 @@
                 pool = _adomdConnectionPoolFactory.GetConnectionPool(connectionInfo, _connectionConfigProvider.MinConnectionPoolSize, _connectionConfigProvider.MaxConnectionPoolSize);
 
                 // Sliding expiry means an idle pool drops out of the cache once ConnectionTimeout
-                // passes without access, and the next call builds a new one.
+                // passes without access, and the next call builds a new one. If a refresh came in
+                // after the key was built, the pool lands under the retired generation: this call
+                // still uses it, later calls do not find it, and it expires in the same way.
                 cache.Insert(sharingKey, pool, Caching.CacheDependencies.Cube, Caching.CacheExpireType.Sliding, _connectionConfigProvider.ConnectionTimeout);
             }
 
@@ -141,38 +157,151 @@
         }
 
         /// <summary>
-        /// Evicts the cached pool for this connection, so the next GetConnectionContext call builds
-        /// a new pool with fresh connections.
+        /// Retires every pool built so far for this connection's database, whatever its cube
+        /// culture, cube security or user, so the next GetConnectionContext call for any of them
+        /// builds a new pool with fresh connections. Connections already on loan are left alone.
         /// </summary>
         public void RefreshPool(IDatabaseConnectionInfo connectionInfo)
         {
-            string sharingKey = GetSharingKey(connectionInfo);
-
-            GetCache(connectionInfo).Remove(sharingKey);
+            // Retiring comes before removal, so a call that joins from here on already gets a key
+            // under which no old pool is stored.
+            AdomdPoolGeneration retired = PoolGenerations.Retire(GetDatabaseKey(connectionInfo), GetCubeCultureName());
+
+            Caching.ICacheManager cache = GetCache(connectionInfo);
+
+            // Drops this connection's pools at once, one for each culture that asked for one. Old
+            // pools under other security strings or in other users' caches are not removed here;
+            // nothing reads them any more, so their sliding expiry clears them.
+            foreach (string cultureName in retired.CultureNames)
+            {
+                cache.Remove(GetSharingKey(connectionInfo, cultureName, retired.Number));
+            }
+        }
+
+        // Identifies the database alone, without security or culture, because a refresh has to reach
+        // all of its pools.
+        private static string GetDatabaseKey(IDatabaseConnectionInfo connectionInfo)
+        {
+            return "Adomd" + connectionInfo.DatabaseComparisonString;
+        }
+
+        // Null when there is no cube culture.
+        private static string GetCubeCultureName()
+        {
+            return GarmeFen.Core.Cultures.CurrentCultures.Cube?.ToString();
         }
 
         ////This returns a unique string that is limited to where the underlying pool can be shared
-        private string GetSharingKey(IDatabaseConnectionInfo connectionInfo)
-        {
+        private string GetSharingKey(IDatabaseConnectionInfo connectionInfo, string cultureName, int generation)
+        {
+            // A database that was never refreshed is in generation 0, which adds nothing to the key.
+            string generationSuffix = generation == 0
+                ? null
+                : "#" + generation.ToString(CultureInfo.InvariantCulture);
+
             // Adds the cube culture because each pool captures that culture when it is built; for
             // example, en-US and de-DE requests against one database get separate pools. A null
             // culture adds nothing to the key.
             return "Adomd" +
                    _sharingHelper.SharingKey(connectionInfo, false) +
-                   GarmeFen.Core.Cultures.CurrentCultures.Cube?.ToString();
+                   cultureName +
+                   generationSuffix;
         }
 
         //Return the current user cache if connection should not share
         private Caching.ICacheManager GetCache(IDatabaseConnectionInfo connectionInfo)
         {
             // Cube security is passed as false, so any connection set to run queries as the
-            // current user is cached per user rather than shared.
+            // current user is cached per user rather than shared. A refresh cannot reach the caches
+            // of other users from here and relies on the generation in the key for those.
             if (!_sharingHelper.CanShare(connectionInfo, false))
             {
                 return _cacheProvider.CurrentUser;
             }
 
             return _cacheProvider.Shared;
+        }
+    }
+
+    /// <summary>
+    /// The pools of one database between two refreshes: the number that goes into their cache keys
+    /// and the cube cultures that asked for a pool in that time.
+    /// </summary>
+    internal sealed class AdomdPoolGeneration
+    {
+        // Holds cultures rather than whole cache keys, so the set stays as small as the number of
+        // cultures in use, however many users or security strings there are. The null name stands
+        // for a missing cube culture.
+        private readonly HashSet<string> _cultureNames = new HashSet<string>();
+
+        public AdomdPoolGeneration(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; }
+
+        public IEnumerable<string> CultureNames => _cultureNames;
+
+        // Called only by AdomdPoolGenerationTracker, under its lock.
+        public void AddCulture(string cultureName)
+        {
+            _cultureNames.Add(cultureName);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current pool generation of each database. AdomdConnectionFactory puts the number
+    /// into its cache keys, so retiring a generation puts all of its pools out of use, including
+    /// those in caches that the refreshing user cannot reach.
+    /// </summary>
+    internal sealed class AdomdPoolGenerationTracker
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<string, AdomdPoolGeneration> _current = new Dictionary<string, AdomdPoolGeneration>();
+
+        /// <summary>
+        /// Records that a pool of the given culture is wanted and returns the number of the
+        /// database's current generation, which is 0 until the first refresh.
+        /// </summary>
+        public int Join(string databaseKey, string cultureName)
+        {
+            lock (_lock)
+            {
+                return JoinCurrent(databaseKey, cultureName).Number;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next generation for the database and returns the one it replaces. The given
+        /// culture is always among the cultures returned, even if no pool was asked for yet.
+        /// </summary>
+        public AdomdPoolGeneration Retire(string databaseKey, string cultureName)
+        {
+            lock (_lock)
+            {
+                AdomdPoolGeneration retired = JoinCurrent(databaseKey, cultureName);
+
+                // Once replaced, the old generation can no longer be joined, so the caller may read
+                // its cultures without the lock.
+                _current[databaseKey] = new AdomdPoolGeneration(retired.Number + 1);
+
+                return retired;
+            }
+        }
+
+        // Must be called with the lock held.
+        private AdomdPoolGeneration JoinCurrent(string databaseKey, string cultureName)
+        {
+            if (!_current.TryGetValue(databaseKey, out AdomdPoolGeneration generation))
+            {
+                generation = new AdomdPoolGeneration(0);
+                _current.Add(databaseKey, generation);
+            }
+
+            generation.AddCulture(cultureName);
+
+            return generation;
         }
     }
 
@@ -261,7 +390,8 @@
         public string SharingKey(IDatabaseConnectionInfo connectionInfo, bool useConnectionUserCubeSecurity)
         {
             // The key joins the database comparison string with the cube security string, so
-            // connections that differ in either get separate pools.
+            // connections that differ in either get separate pools. AdomdConnectionFactory.RefreshPool
+            // goes by the database comparison string alone, so that it reaches all of them.
             return connectionInfo.DatabaseComparisonString +
                 StaticASConnectionStringBuilder.Instance.CubeSecurityString(connectionInfo, useConnectionUserCubeSecurity);
         }
@@ -291,7 +421,8 @@
         }
 
         // Settings hold minutes, so a value of 20 gives a 20-minute sliding cache expiry for
-        // connection pools.
+        // connection pools. It also bounds how long a pool that a refresh retired but could not
+        // remove, such as one in another user's cache, stays cached after its last use.
         public TimeSpan ConnectionTimeout => TimeSpan.FromMinutes(_settings.ConnectionTimeoutMinutes);
         public int MaxConnectionPoolSize => _settings.MaxConnectionPoolSize;
         public int MinConnectionPoolSize => 1;
